Collecting the status messages for an axis is all or nothing today. The caller always gets the messages of the load device, motion profile, motor, converter, load container and the axis itself in one flat list, with nothing to tell which part a message came from. A printout that covers only the drive, or only the load side, therefore cannot ask for just those messages. Callers should be able to choose which parts contribute, in any combination, with the chosen ones keeping today's order. Callers that choose nothing must get exactly what they get now.

CollectMessages builds one list from six status lookups, in a fixed order: the load or mechanics device, the motion profile, the motor, the converter, the load container group, and the axis group itself. Every lookup runs on every call and everything lands in the same `List<StatusMessage>`. The signature takes the accessor, the project and the status service, so a caller has no way to say that only some of the parts matter.

Filtering afterwards is not a good way out. The returned list is flat, and this method puts nothing beside a message to say which lookup produced it. A caller who wants only the motor and converter messages would have to resolve the motor id and the converter itself and call the status lookup directly, which repeats the knowledge this helper exists to hold. The selection belongs where the parts are still separate, which is here.

I want the selection to be a set, not a single choice, because the useful requests are combinations: motor with converter for the drive, or load device with motion profile and load container for the load side. A flags enum fits that. It has one bit per part, named after the parts the method already handles, plus `None` and `All`. Six boolean parameters would express the same thing, but they would be unreadable at the call site and easy to swap. Separate methods for the drive and for the load would fix two groupings in advance and split the order over several places.

The new parameter goes last and defaults to `AxisMessageParts.All`. I know of a test that calls the method with the axis group, the project and the status service, and that call compiles unchanged and still takes all six branches. An optional parameter does change the compiled signature, so assemblies that use the method have to be rebuilt with it. That is probably how this solution is built anyway. If some code converts the method to a three-argument delegate it would stop compiling. I think that unlikely for a helper like this, but it is worth a search.

Take an axis whose motor id is "M1" and whose converter id is "C1". Under the present lines the lookup runs six times, and the messages for "M1" and "C1" arrive third and fourth, between those of the motion profile and those of the load container. With `AxisMessageParts.Motor | AxisMessageParts.Converter` the value is 12. The bits 1, 2, 16 and 32 are not set, so only the two middle lookups run and the list holds the "M1" messages followed by the "C1" messages. With the argument left out the value is 63, every branch is taken, and the list is the same as before.

Order does not depend on how the caller writes the combination. `Converter | Motor` is the same value as `Motor | Converter`, and the checks sit in the sequence the lookups already have, so the motor always precedes the converter. I keep that sequence on purpose: a partial list then reads like the full one with sections left out.

The next question is how much work to skip for a part that is not selected. I guard only the status lookups and leave the resolving of the parts where it is. The axis fetched from the project is dereferenced without a null check to reach the motion profile, motor and converter. If that resolving were conditional too, an accessor whose id names no axis would fail for some selections and pass for others. Leaving it unconditional keeps one precondition for every call, the one the summary already states. The cost is a few reads of the project model for parts nobody asked for, which I expect to be small beside the status lookups. A short comment in the method records this, so that nobody takes it for an oversight.

Absent parts need no new treatment. A missing load device, motion profile, converter or container still passes a null id to the status lookup when that part is selected. When it is not selected, no lookup is made for it at all. The summary has to say "selected parts" for this to stay accurate, and the header comment should mention that parts can be left out. `None` is a legal value and gives an empty list, not null, because the list is created before any check.

Tests should pin the default first: a call with three arguments and a call with `All` return the same messages in the same order. Then each single flag should return only the messages of its own part, using a status service that answers differently for each id. One combination, such as the motor and converter pair, should confirm the order. `None` should give an empty list.

One more case is worth a test: an axis without a converter, asked only for `Converter`, should behave as the converter share of the full call does today. Nothing in the printing code has to pass the new argument for this to be safe. A printout that wants a narrower list can adopt it when it needs to, and until then its output stays the same.

@@ -1,8 +1,10 @@
 /*
  * Gathers the status messages shown for an axis from its parts, and maps axis types to translated
  * labels. Messages come from the load device, motion profile, motor, converter, load container
- * group and the axis itself, appended in that order.
+ * group and the axis itself, appended in that order. Callers can leave parts out; the remaining
+ * ones keep their order.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Desktop.Common.Infrastructure.Commons;
@@ -22,30 +24,52 @@
 {
 	/// <summary>
 	/// The accessor is cast to an extensible group, so it must be one, and its id must name an axis
-	/// in the project because that lookup result is used without a null check. Parts that are
-	/// absent contribute a null id to the status lookup.
+	/// in the project because that lookup result is used without a null check. Selected parts that
+	/// are absent contribute a null id to the status lookup.
 	/// </summary>
-	public static IList<StatusMessage> CollectMessages(IReadOnlyAccessor accessor, IReadOnlyProject projectAdapter, ISizerStatusCalculationService statusCalculationService)
+	/// <param name="parts">The parts whose messages are collected; all of them by default. The
+	/// order of the messages does not depend on the selection.</param>
+	public static IList<StatusMessage> CollectMessages(IReadOnlyAccessor accessor, IReadOnlyProject projectAdapter, ISizerStatusCalculationService statusCalculationService, AxisMessageParts parts = AxisMessageParts.All)
 	{
 		IReadOnlyExtensibleGroup axis = (IReadOnlyExtensibleGroup)accessor;
 		List<StatusMessage> list = new List<StatusMessage>();
 		// The first matching load or mechanics device in the load container, or null when the axis
 		// has none.
 		IReadOnlyDevice mechanicsAndLoad = GetMechanicsAndLoad(axis);
-		list.AddRange(DataSourceHelper.GetStatusMessages(mechanicsAndLoad?.Id, statusCalculationService));
+		// Every part is resolved whatever the selection, so the accessor has to meet the same
+		// conditions in each call; only the status lookups of unselected parts are skipped.
+		if (parts.HasFlag(AxisMessageParts.LoadDevice))
+		{
+			list.AddRange(DataSourceHelper.GetStatusMessages(mechanicsAndLoad?.Id, statusCalculationService));
+		}
 		IReadOnlyAxis axis2 = projectAdapter.GetAxis(((IReadOnlyAccessor)axis).Id);
 		// A missing load group gives a null motion profile and so a null id.
 		IReadOnlyMotionProfile readOnlyMotionProfile = axis2.GetLoadAdapter().GetLoadGroup()?.GetMotionProfile();
-		list.AddRange(DataSourceHelper.GetStatusMessages(readOnlyMotionProfile?.Id, statusCalculationService));
+		if (parts.HasFlag(AxisMessageParts.MotionProfile))
+		{
+			list.AddRange(DataSourceHelper.GetStatusMessages(readOnlyMotionProfile?.Id, statusCalculationService));
+		}
 		string motorId = axis2.GetMotorId();
-		list.AddRange(DataSourceHelper.GetStatusMessages(motorId, statusCalculationService));
+		if (parts.HasFlag(AxisMessageParts.Motor))
+		{
+			list.AddRange(DataSourceHelper.GetStatusMessages(motorId, statusCalculationService));
+		}
 		Shared.Converter.Infrastructure.Adapter.Interfaces.Common.IReadOnlyConverter converter = axis2.GetConverter();
-		list.AddRange(DataSourceHelper.GetStatusMessages(converter?.Id, statusCalculationService));
+		if (parts.HasFlag(AxisMessageParts.Converter))
+		{
+			list.AddRange(DataSourceHelper.GetStatusMessages(converter?.Id, statusCalculationService));
+		}
 		IReadOnlyGroup readOnlyGroup = ((IReadOnlyGroup)axis).GetGroups().FirstOrDefault((IReadOnlyGroup g) => Equals(((IReadOnlyPropertyContainer)g).GetProperty("GroupTypeId"), Guids4Plugin.LoadContainerGroupTypeId.ToString()));
 		// The load container and the axis give only their own (direct) messages, so load points
 		// already covered by the devices are not collected again.
-		list.AddRange(DataSourceHelper.GetStatusMessages(readOnlyGroup?.Id, statusCalculationService));
-		list.AddRange(DataSourceHelper.GetStatusMessages(((IReadOnlyAccessor)axis)?.Id, statusCalculationService));
+		if (parts.HasFlag(AxisMessageParts.LoadContainer))
+		{
+			list.AddRange(DataSourceHelper.GetStatusMessages(readOnlyGroup?.Id, statusCalculationService));
+		}
+		if (parts.HasFlag(AxisMessageParts.Axis))
+		{
+			list.AddRange(DataSourceHelper.GetStatusMessages(((IReadOnlyAccessor)axis)?.Id, statusCalculationService));
+		}
 		return list;
 	}
 
@@ -89,3 +113,19 @@
 		return formatHelper.GetTranslatedText(text);
 	}
 }
+
+/// <summary>
+/// The parts of an axis whose status messages can be collected, in the order they are appended.
+/// </summary>
+[Flags]
+public enum AxisMessageParts
+{
+	None = 0,
+	LoadDevice = 1,
+	MotionProfile = 2,
+	Motor = 4,
+	Converter = 8,
+	LoadContainer = 16,
+	Axis = 32,
+	All = LoadDevice | MotionProfile | Motor | Converter | LoadContainer | Axis
+}
